The mode unlock popup does not cope with being closed or reopened while its unlock animation is still running. If it closes before the animation has begun, the timed sequence carries on regardless: it plays the content animation and the unlock sound on a hidden popup, then starts an endless button pulse that nothing stops. If the popup is torn down mid-animation, the input block can stay set. A later quest unlock then refuses OK, Close and Escape and cannot be dismissed. Leaving or re-entering the popup should cancel any unfinished unlock sequence and always leave the popup closable.

For every mode except SPECIAL_QUEST, OnEnterPopup starts CoStartUnlock with a bare StartCoroutine and keeps no handle to it. The routine waits 0.7 s and plays the "play" state. It then sets isAnimating, waits 1 s, plays "mode_unlock", waits another 1.1 s, clears isAnimating and finally calls StartJellyAnimation. OnLeavePopup only calls StopJellyAnimation. Nothing stops or even knows about the routine.

That causes two problems. The first is closing early. During the first 0.7 s isAnimating is still false, so OnClickClose, OnClickOK and OnEscape all go through. Take ART and press Close at 0.3 s. OnLeavePopup kills seq, which is still null at that point. The routine keeps running on the pooled object, and at 0.7 s it plays the content animation. At 1.7 s it plays the unlock sound over whatever screen is now showing. At 2.8 s it builds a Loops(-1) sequence on playNowButton that nobody kills until the popup happens to be left again. The input block is also set on a popup that is no longer open.

The second problem is the opposite case, where the object is deactivated while the routine sits between its two late waits. Unity stops coroutines when their GameObject is deactivated, so the line that clears isAnimating never runs. Suppose the next use of the popup is SPECIAL_QUEST. That branch never starts the routine and never touches isAnimating. OK, Close and Escape all return early, and the quest popup cannot be dismissed. Reopening for another normal mode would also let a stale routine, if still alive, overlap the fresh one and start the pulse at the wrong time.

The fix is to keep the Coroutine returned by StartCoroutine in a field and to stop it in the two places where the popup's life starts and ends. I put the stopping in one small method. It stops the routine if the handle is set, nulls the handle and clears isAnimating unconditionally. OnEnterPopup calls it right after the "pop_up" sound, before anything else is set up. OnLeavePopup calls it before StopJellyAnimation, so a routine cannot slip in a new pulse after the old one is killed. CoStartUnlock nulls the handle itself when it finishes normally, so a finished routine is never "stopped" later. Even if it were, StopCoroutine on a dead handle does nothing.

I considered raising isAnimating before the 0.7 s wait so that the early close is simply blocked. That changes the documented timeline and makes the popup less responsive. It also does nothing for the deactivated-object case, and it does nothing for anything else that may close the popup besides its own buttons. I also considered clearing isAnimating only in the SPECIAL_QUEST branch, which would patch one symptom and leave the stray sound and pulse. Cancelling the routine at enter and leave covers both problems with one rule: the routine never outlives the entry that started it. Resetting isAnimating in the same place is safe because the routine is the only thing that sets it.

Some edge cases need care. The stop happens before the cast of param, so an invalid parameter still throws as before, but by then any earlier routine is already cancelled. That is harmless. A normal open with no interruption behaves exactly as today. The handle is null at entry, the routine runs to the end, isAnimating goes true and false at the same moments, and the pulse starts at 2.8 s. An already played "mode_unlock" sound is not recalled. The content animator may be left mid-state, but the next entry for a normal mode plays "play" again from the routine anyway. The seen flag in SetRootData is unaffected and is still saved on entry.

For the second example under the new code, ART is deactivated at 1.5 s with isAnimating true, and SPECIAL_QUEST is opened next. Today OnClickOK returns early forever. With the change, entry clears isAnimating, and OnClickOK plays the click sound, stops the pulse and closes with true. For the first example, closing ART at 0.3 s now stops the routine during leave, so no animation, sound or pulse follows. I am assuming Scene calls OnLeavePopup whenever the popup is closed, which is probably so but still has to be checked.

Tests should pin both paths. One should enter ART, leave before 0.7 s, advance time past 2.8 s, and assert that no pulse sequence is running and that isAnimating is false. The other should enter ART and let time pass 0.7 s so isAnimating is set. It should then deactivate the object, re-enter with SPECIAL_QUEST and assert that OnClickOK closes the popup. Existing expectations such as the "Quest Unlock!" title and the 45 degree bg rotation for SPIN must still hold.

@@ -28,9 +28,15 @@
     public Animator animator;
     /// <summary>
     /// True only between the start and end of the content animation in CoStartUnlock; OnClickOK,
-    /// OnClickClose and OnEscape return early while it is set.
+    /// OnClickClose and OnEscape return early while it is set. It is also cleared whenever the
+    /// routine is stopped early, so an interrupted animation never leaves the popup locked.
     /// </summary>
     private bool isAnimating;
+    /// <summary>
+    /// The running CoStartUnlock, kept so that it can be stopped when the popup is entered again
+    /// or left before the animation finishes.
+    /// </summary>
+    private Coroutine unlockRoutine;
     private Sequence seq;
 
     /// <summary>
@@ -46,6 +52,10 @@
     public void OnEnterPopup(object param)
     {
         BMSoundHelper.Play("pop_up");
+
+        // A routine left over from an earlier entry must not finish on top of this one, and its
+        // input block must not carry over into a mode that never clears it.
+        StopUnlockRoutine();
 
         // The parameter must be a boxed GAME_MODE; any other type throws an InvalidCastException
         // here.
@@ -117,7 +127,7 @@
             animator.transform.Find("BlackCurtain").gameObject.SetActive(true);
             animator.transform.Find("Bg").gameObject.SetActive(true);
             animator.transform.Find("Lock").gameObject.SetActive(true);
-            StartCoroutine(CoStartUnlock());
+            unlockRoutine = StartCoroutine(CoStartUnlock());
         }
         else
         {
@@ -141,6 +151,8 @@
 
     public void OnLeavePopup()
     {
+        // Stop the unlock routine first so it cannot start a new pulse after this one is killed.
+        StopUnlockRoutine();
         StopJellyAnimation();
     }
 
@@ -199,8 +211,24 @@
         BMSoundHelper.Play("mode_unlock");
         yield return new WaitForSeconds(1.1f);
         this.isAnimating = false;
+        this.unlockRoutine = null;
 
         this.StartJellyAnimation();
+    }
+
+    /// <summary>
+    /// Stops CoStartUnlock if it is still running and lifts its input block, so that a popup
+    /// closed or reopened mid-animation neither stays locked nor starts the pulse later.
+    /// </summary>
+    void StopUnlockRoutine()
+    {
+        if (this.unlockRoutine != null)
+        {
+            StopCoroutine(this.unlockRoutine);
+            this.unlockRoutine = null;
+        }
+
+        this.isAnimating = false;
     }
 
     /// <summary>
